Importing an older serial receiver (DSIO) file into a programmable serial receiver record is not all-or-nothing. The converted values are deserialized straight into the live record. If that step fails partway, or the user cancels once it has run, the record is left holding a mix of old and imported settings while the caller is told the import failed. A failed or cancelled import should leave the record exactly as it was before. If the record cannot be put back, the caller should be told that too.

LoadDsioRxFile runs LoadSerialRxFileWithProgressReporting inside a blocking action. That worker reads the DSIO file through a SerialRxFile with a null record and serializes the current PSIO record to fresh XML. It lets SerialToPsioFileConverter overwrite the matching elements, then calls OmManager.Instance.DeserializeFromXml on the envelope with _statebaseRecord as the target. After that it reports progress at 83 and calls FileLoaded. Any exception the action kept is rethrown and sorted by three catch blocks. CancelException passes through untouched. APException calls LoadAborted and is rethrown. Anything else is wrapped as CantOpenFile with the file name.

None of those catch blocks does anything about the record. Up to the DeserializeFromXml call the import only works on copies: the DSIO document, and the psioDoc that SerializeToXml produced. A failure there leaves _statebaseRecord as it was. Once DeserializeFromXml has started, the record itself is being written. A failure inside it, for example an element the converter produced that the record then rejects, leaves some fields with DSIO values and some with their earlier values. A failure after it is just as bad. The progress callback at 83 is probably where a pending cancellation surfaces as CancelException, and base.FileLoaded could also throw. Either way the record already holds imported values while the caller gets an exception saying the load did not happen.

Take a record configured as "Lab" whose user picks "BenchRx.ext" and then cancels as the dialog reaches its last step. Today LoadDsioRxFile throws CancelException, but the record now carries the DSIO values. Since FileLoaded never ran, ConfigName was not set to "BenchRx"; it holds whatever ConfigName the converter copied from the DSIO file. The record is neither the old configuration nor a completed import. With the change, the same cancellation puts the record back to the "Lab" state before CancelException leaves the method. A successful import of the same file behaves as before and ends with ConfigName "BenchRx".

The fix is to take a snapshot of the record before anything happens and to restore it when the import fails after touching the record. The file already has the means for both. SerializeToXml writes the record in this class's own format. The DeserializeFromXml override reads such a document back into _statebaseRecord by finding ProgrammableSerialEnvelope and handing it to OmManager. Restoring means calling that override on the snapshot with FileVersion, which is what the snapshot was written with. It is not the DSIO loadedVersion that the import itself passes. The existing comment about loadedVersion still describes the import path and stays as it is.

One alternative would be to deserialize the converted XML into a throwaway record and copy it over only on success. The file has no way to build a second PsioRxKind or copy one into another, and the record is owned by its caller, who probably holds references to its statevars. Replacing those values by deserialization keeps those references valid. Another option is to move the snapshot into the worker and restore inside it. But the catch blocks in LoadDsioRxFile are already the one place where every failure path meets, including cancellation and the action's kept exception. Restoring there covers all of them with one helper call per block. By the time the catch blocks run, the blocking action has finished, since Start probably blocks until the worker is done. So the restore cannot race the import.

Restoring when the record was never touched would be harmless in content but wasteful. It might also fire change notifications for nothing. So the worker sets a private flag just before it calls OmManager's DeserializeFromXml, and the restore helper returns at once when the flag is clear. LoadDsioRxFile clears the flag at the start of every import. The instance usually comes fresh from the settings class's GetFile, which creates a new PsioRxFile each time, but nothing stops a caller from reusing one.

The snapshot is taken inside the existing try block, not before it. If serializing the current record ever throws, that failure then goes through the same catch blocks and comes out as CantOpenFile with the file name. It does not escape unwrapped from a method that never threw that way before. The snapshot variable is declared before the try so the catch blocks can reach it. In that early failure the flag is still clear, so the helper does nothing with the null snapshot. It also checks for null explicitly rather than relying on that ordering.

The order inside the APException block matters a little. The record is restored first, then LoadAborted runs, so whatever base-class state LoadAborted resets sees the record as it was before the import. The cancellation block still does not call LoadAborted. Its comment changes only to say that the record is restored. The generic block restores and then wraps exactly as before.

The harder case is a restore that fails. The record is then in an unknown state, and passing on only the import's exception would hide that. The helper throws CantOpenFile with the file name. Its inner exception is an AggregateException holding both the import failure and the restore failure, so neither is lost. That exception replaces whatever the catch block would have thrown, so it is the one case where a caller sees something other than before. That includes a cancellation that then failed to restore, which would surface as CantOpenFile rather than CancelException. I think that is right: the caller has to treat the record as suspect whatever the trigger. The helper clears the flag before trying, so it never runs twice for one import.

Messages raised while restoring go to the same logMsgHandler. The override ignores that handler today, and messageList only reaches the caller on success anyway. Passing it keeps the call consistent, and nothing is lost by it. The override also ignores its progress delegate, so passing null there is safe. The dialog has already closed by the time the restore runs.

ConfigName needs a thought. FileLoaded sets it only at the very end, after the last point where a failure can leave the record changed. If ConfigName is part of what the record serializes, which is probably the case since the converter is said to copy it from the DSIO file, the snapshot restores it along with everything else. If it is not, it was never changed on a failure path, because FileLoaded did not complete.

Apart from the new code, the class header comment and the LoadDsioRxFile summary need a sentence each saying that failed imports leave the record unchanged. The catch-block comments need to mention the restore. The flag gets a short summary saying who sets it and when. The successful path is unchanged: same messages returned, same progress values, same final ConfigName. Its only new cost is one extra SerializeToXml before the action starts.

A test should import a DSIO file whose converted content makes OmManager's DeserializeFromXml throw partway. It should check that a distinctive record value and ConfigName match their values from before the import, and that the caller gets CantOpenFile. A second test should cancel through the progress handler at the final step and expect CancelException with the record unchanged. A third should feed a file that fails while it is being read, before the record is touched. It should pin down that the record is not re-deserialized at all, for instance by checking that no change notification fires. A successful import should still return its messages and leave ConfigName equal to the file name without its extension.

@@ -4,7 +4,9 @@
  * for schema, root element, version transform and XML body. The import path runs on a blocking
  * progress action. It reads the DSIO file into XML and serializes the current record to fresh XML.
  * SerialToPsioFileConverter then rewrites that fresh XML from the DSIO values, and the result is
- * deserialized back into the record.
+ * deserialized back into the record. The record is snapshotted before an import starts; if the
+ * import fails or is cancelled after it has begun writing into the record, the snapshot is
+ * deserialized back so the record is left exactly as it was.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -26,6 +28,14 @@
         /// is set once per instance.
         /// </summary>
         private readonly PsioRxKind _statebaseRecord;
+
+        /// <summary>
+        /// Set by the DSIO import worker just before the converted XML is deserialized into
+        /// _statebaseRecord, so a failed import knows whether the record has to be put back from
+        /// its snapshot. Cleared at the start of every import and by the restore itself.
+        /// </summary>
+        private bool _recordChangedByImport;
+
         public PsioRxFile(PsioRxKind statebaseRecord)
             : base(UserModel.Instance.IsBeta)
         {
@@ -117,23 +127,31 @@
         /// direct transfer should be updated to associate the previous parameter name with the new parameter name.
         /// If new forms of parameters are required in addition to logic changes from updates in the parameter enums,
         /// additional methods should be created and referenced in the if statements in SerialToPsioFileConverter.
+        /// The import is all-or-nothing: if it fails or is cancelled after it has started writing into
+        /// the record, the record is restored to its state from before the import.
         /// </summary>
         /// <param name="fileName">The DSIO file to load</param>
         public List<string> LoadDsioRxFile(string fileName)
         {
             List<string> messageList;
+            XmlDocument recordSnapshot = null;
 
             // The waiting cursor covers the whole blocking load, including the error handling
             // below.
             using (new WaitingCursor())
             {
                 messageList = new List<string>();
+                _recordChangedByImport = false;
 
                 // Conversion messages raised during the load are added to messageList, which is
                 // returned to the caller after a successful load.
                 var logMsgHandler = new State.Facade.OmManager.ProjectConversionLogMessageHandler(messageList.Add);
                 try
                 {
+                    // The record is captured in its own format before anything is read, so a
+                    // failed or cancelled import can put it back exactly as it was.
+                    recordSnapshot = SerializeToXml();
+
                     using (var action = BlockingActionFactory.CreateBlockingAction(progress => LoadSerialRxFileWithProgressReporting(fileName, logMsgHandler, progress), true))
                     {
                         action.ActionName = "LoadFileProgressDialog";
@@ -146,25 +164,58 @@
                         }
                     }
                 }
-                catch (CancelException)
-                {
-                    // A cancellation passes through without LoadAborted being called.
+                catch (CancelException ex)
+                {
+                    // A cancellation restores the record if the import had changed it, and then
+                    // passes through without LoadAborted being called.
+                    RestoreRecordAfterFailedImport(recordSnapshot, logMsgHandler, ex, fileName);
                     throw;
                 }
-                catch (APException)
-                {
-                    // An APException calls LoadAborted before it is rethrown unchanged.
+                catch (APException ex)
+                {
+                    // An APException restores the record if the import had changed it, then calls
+                    // LoadAborted before it is rethrown unchanged.
+                    RestoreRecordAfterFailedImport(recordSnapshot, logMsgHandler, ex, fileName);
                     LoadAborted();
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is wrapped as CantOpenFile together with the file name.
+                    // Any other failure restores the record if the import had changed it, and is
+                    // then wrapped as CantOpenFile together with the file name.
+                    RestoreRecordAfterFailedImport(recordSnapshot, logMsgHandler, ex, fileName);
                     throw ApiExtensions.MakeException(APError.CantOpenFile, ex, fileName);
                 }
             }
 
             return messageList;
+        }
+
+        /// <summary>
+        /// Puts _statebaseRecord back to the snapshot taken before a DSIO import, but only when the
+        /// import got as far as deserializing into the record; failures before that point left the
+        /// record untouched and need nothing. If the snapshot itself cannot be applied, the record
+        /// is in an unknown state, so the import failure and the restore failure are reported
+        /// together as CantOpenFile in place of the exception the caller would otherwise get.
+        /// </summary>
+        private void RestoreRecordAfterFailedImport(XmlDocument recordSnapshot, State.Facade.OmManager.ProjectConversionLogMessageHandler logMsgHandler, Exception importFailure, string fileName)
+        {
+            if (!_recordChangedByImport || recordSnapshot == null)
+            {
+                return;
+            }
+
+            _recordChangedByImport = false;
+            try
+            {
+                // The snapshot was written by SerializeToXml, so it carries this class's own
+                // FileVersion rather than the DSIO version the import deserialized with.
+                DeserializeFromXml(logMsgHandler, recordSnapshot, FileVersion, null);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw ApiExtensions.MakeException(APError.CantOpenFile, new AggregateException(importFailure, restoreFailure), fileName);
+            }
         }
 
         /// <summary>
@@ -191,6 +242,10 @@
             SerialToPsioFileConverter.ConvertDsioEnvelopeToPsio(serialNodesXml, psioNodesXml);
 
             var psioEnvelope = psioDoc.SelectSingleNode(".//ProgrammableSerialEnvelope");
+            // From here on the record holds imported values, so a failure or cancellation before
+            // the load completes has to restore it from the snapshot taken in LoadDsioRxFile.
+            _recordChangedByImport = true;
+
             // The DSIO file's loaded version is what gets passed here, not this class's
             // FileVersion.
             State.Facade.OmManager.Instance.DeserializeFromXml(psioEnvelope, loadedVersion, _statebaseRecord);
